The coffee shop tutorial test claims that Ruby's second option starts the singing quest and that finishing the task completes it and shows the exit with its arrow. It only looks at the state afterwards, so it also passes if the quest is already held or the exit and arrow are already there. It should fail when any of these comes too early, so that a wrongly ordered tutorial is caught.

The test walks through the singing part and checks each result only once it is expected. After the second tap on `Option` it asserts that the server user's `quests` contains id 100, and after three more taps on `Sing` it asserts that the screen contains the left arrow under `Markers`. Neither assertion shows that the preceding tap caused the result. A quest or an arrow that was there all along satisfies them equally well.

Two examples make this concrete. Suppose the server user already holds quest 100 while `tutorialProgress` is still `PanFromPrivomex`. Today the later `Assert.Contains` finds it and passes, whereas a `DoesNotContain` just before the tap on `Option` fails at the right step. Suppose instead that `TutorialArrowLeft(Clone)` is drawn as soon as the task is explained. Today only the explanation text and the `ExplainTasks` progress are checked there, so the test goes on and later accepts the same arrow as the result of finishing. With the absence checked on the explanation screen, that case fails before the loop runs.

The completion check has a related weakness. The text "Baby Got Backup" is the quest's name, so it could probably also appear while the quest is still running. The notification window is the clearer sign, because its `confirmBtn` is what the test taps next. I therefore assert that this button's path is absent both when the singing starts and when the task is explained, and that it is present after the loop. The existing text check stays, as do the checks on "Project Actions" and on the saved progress. The exit button gets the same two absence checks. I add no separate presence check for it, because the test already has to tap it to leave.

I prefer these before-and-after checks to asserting inside the loop. The loop makes three taps, but nothing here says what each single tap does to the task, so a check per tap would pin down a detail I would have to guess. The explanation screen is a firm point, because its progress value is already asserted. I check the arrow only there and not right after the second option, since its path names a left arrow under `Markers` and not the exit itself. An arrow pointing at something else at the start of the singing is conceivable, and I do not want to forbid it without knowing.

The paths of the exit, its arrow and the confirm button are now each used more than once, so they become constants beside `Sing`. This matters for the negative checks in particular: a mistyped path in a `DoesNotContain` passes silently, while a constant that is also tapped or asserted as present cannot be wrong unnoticed. The new absence checks rest on the order the test itself describes, so the first run still has to confirm that the game keeps to it at both points.

@@ -29,6 +29,9 @@
 	const string Markers = "Level/3 - Markers";
 	const string Option = Markers + "/DefaultDialogueBox(Clone)/optionsGrid/DialogueBoxOption(Clone)/optionBtn";
 	const string Sing = "Level/sing_backup/TaskBubble(Clone)/button";
+	const string Exit = Markers + "/riseAndGrindExit/EntranceButton(Clone)";
+	const string ExitArrow = Markers + "/TutorialArrowLeft(Clone)";
+	const string ConfirmCompleted = "UiRoot(Clone)/Windows/QuestCompletedNotify(Clone)/confirmBtn";
 	const int BabyGotBackup = 100;
 	readonly TutorialBackAtRuby game;
 
@@ -54,23 +57,34 @@
 		Phone.RunUntilIdle();
 		Assert.Contains("\"The biggest star in town! She's looking for a backup singer, go sing for her!\"", Phone.Screen());
 		Assert.Equal((int)Step.PanFromPrivomex, game.ServerUser().tutorialProgress);
+		// The quest is not there before the second option starts it.
+		Assert.DoesNotContain(game.ServerUser().quests, q => q.id == BabyGotBackup);
 		PhonePlayer.Tap(Option);
 		Assert.Equal((int)Step.SingForPrivomex, game.ServerUser().tutorialProgress);
 		Assert.Contains(game.ServerUser().quests, q => q.id == BabyGotBackup);
+		string screen = Phone.Screen();
+		Assert.DoesNotContain(ConfirmCompleted, screen);
+		Assert.DoesNotContain(Exit, screen);
 
 		PhonePlayer.Tap(Sing);
-		Assert.Contains("\"Complete actions to earn points for your project.\"", Phone.Screen());
+		screen = Phone.Screen();
+		Assert.Contains("\"Complete actions to earn points for your project.\"", screen);
+		// Explaining the task neither completes the quest nor opens the way out.
+		Assert.DoesNotContain(ConfirmCompleted, screen);
+		Assert.DoesNotContain(Exit, screen);
+		Assert.DoesNotContain(ExitArrow, screen);
 		Assert.Equal((int)Step.ExplainTasks, game.ServerUser().tutorialProgress);
 		for (int i = 0; i < 3; i++)
 			PhonePlayer.Tap(Sing);
-		string screen = Phone.Screen();
+		screen = Phone.Screen();
 		Assert.Contains("\"Baby Got Backup\"", screen);
+		Assert.Contains(ConfirmCompleted, screen);
 		Assert.DoesNotContain("\"Project Actions\"", screen);
-		Assert.Contains(Markers + "/TutorialArrowLeft(Clone)", screen);
+		Assert.Contains(ExitArrow, screen);
 		Assert.Equal((int)Step.FinishSingingForPrivomex, game.ServerUser().tutorialProgress);
 
-		PhonePlayer.Tap("UiRoot(Clone)/Windows/QuestCompletedNotify(Clone)/confirmBtn");
-		PhonePlayer.Tap(Markers + "/riseAndGrindExit/EntranceButton(Clone)");
+		PhonePlayer.Tap(ConfirmCompleted);
+		PhonePlayer.Tap(Exit);
 		Assert.Equal(TutorialAtTheSwipe.Street, UnityEngine.Application.loadedLevelName);
 		screen = Phone.Screen();
 		Assert.Contains("\"Head to Mom's garage to record your first song.\"", screen);
